When saving a PDF fails partway, batch jobs are left with misleading files. protectPdfFile writes straight over the report it protects, so a failed save can destroy the only copy. margeMultiplePdfFiles writes each merged file under its final name as it goes, so a failure in a later one leaves an incomplete set that looks finished.

A failed protection should leave the report as it was. Merged files should appear under their final names only after all of them are saved, and a failure before then should leave none of the new ones behind. Names, order and contents of successful results stay the same.

Both methods have the same weakness: the final file name is also the place where the work is done. protectPdfFile sets the owner password and the modify permission, then calls document.Save(fileName) on the very report it is meant to protect. margeMultiplePdfFiles calls merged.Save on the final path inside its loop over parts, so every part becomes public the moment it is written, whatever happens to the parts after it.

For protectPdfFile the cost of a failure is the report itself. Saving to an existing path probably truncates it before the new bytes go out, so a full disk or an error while the document is being encrypted leaves a short, unreadable file where a good one stood. The batch process calls this on its report file, and there is no second copy at this level to fall back on.

For the merge, I take five files, a size of 2 and the name Renewal.pdf. The loop condition part * size < files.Count holds for parts 0, 1 and 2, so the targets are Renewal.pdf, Renewal_2.pdf and Renewal_3.pdf. If the third save throws today, the first two are already in the directory under their real names. The exception reaches the caller, but anyone who opens the folder sees two valid PDFs and nothing that says the last permits are missing. An input that cannot be read while a later part is built probably ends the same way.

The remedy is to write first and name afterwards. Each PDF is saved next to its destination with ".tmp" appended, and only a completely saved file receives the final name. With the same five files, the loop produces Renewal.pdf.tmp, Renewal_2.pdf.tmp and Renewal_3.pdf.tmp, and the renaming starts only after all three exist. If the third save throws, the renaming is never reached, the finally block deletes the pending files, and no new Renewal file is there. For protectPdfFile with report.pdf, a failed save damages at most report.pdf.tmp, and report.pdf keeps its old bytes.

I considered keeping the direct saves and deleting the finished parts in a catch block. That does not help protectPdfFile, because the old content is gone by then, and in the merge it would also delete a file that had replaced an earlier one of the same name. The system temp folder is another option, but it can be on a different volume, where the last step becomes a copy that can itself stop halfway. A pending name in the same directory avoids both problems.

The final step has to cope with a target that exists and one that does not. In protectPdfFile the target is normally there, so File.Replace fits, and it also keeps the attributes of the replaced file. For a merge the target is usually new, and File.Replace requires an existing destination, so File.Move handles that case. When a merged file of the same name already exists it is still overwritten, as a direct save would do.

To clean up the merge properly, the path goes into the list before its save begins, so a half-written pending file is found and deleted too. File.Delete does nothing when the file is absent, which makes the same cleanup harmless after success. Moving the loop into a private method that fills this list keeps the public method down to save, publish and clean up, with its signature unchanged. An empty input list still creates the directory and writes nothing.

Some limits remain. The renames happen one after another, so a failure during that short phase can still leave some parts published; the long and fragile work is behind us by then, and I do not try to roll back. The directory needs room for the pending files alongside any old ones, and the account must be able to create and delete files there. A fixed suffix means two simultaneous writes to the same target collide, but they already compete for one path today.

A test should merge enough small PDFs for three parts, make the last part fail, and check that the directory holds neither final nor ".tmp" files. The successful counterpart should check the three names and the page order. For protectPdfFile, a test can block the pending path, for instance with a directory of that name, and check that the report is byte for byte what it was. A plain successful call should leave only the protected report.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Encrypts the PDF in place with the PdfOwnerPassword setting, so it cannot be changed.
+        /// If saving fails, the file stays as it was.
         /// </summary>
         public static void protectPdfFile(string fileName)
         {
@@ -34,7 +35,15 @@
             {
                 document.SecuritySettings.OwnerPassword = UtilSettings.PdfOwnerPassword;
                 document.SecuritySettings.PermitModifyDocument = false;
-                document.Save(fileName);
+                try
+                {
+                    document.Save(fileName + PendingSuffix);
+                    publishPendingFile(fileName);
+                }
+                finally
+                {
+                    File.Delete(fileName + PendingSuffix);
+                }
             }
         }
 
@@ -46,13 +55,55 @@
             return name + "_" + userId + suffix;
         }
 
+        // Added to the name of a PDF until it is completely saved.
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Gives the pending file its final name, in place of the file that has that name now, if any.
+        /// </summary>
+        private static void publishPendingFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(fileName + PendingSuffix, fileName, null);
+            }
+            else
+            {
+                File.Move(fileName + PendingSuffix, fileName);
+            }
+        }
+
         /// <summary>
         /// Merges the PDFs, in order, into directory/fileName; at most size files go into one merged
         /// file, the next ones into fileName with "_2", "_3" … before the extension.
+        /// The merged files get these names only after all of them are saved.
         /// </summary>
         public static void margeMultiplePdfFiles(List<string> files, string directory, string fileName, int size)
         {
             Directory.CreateDirectory(directory);
+            List<string> targets = new List<string>();
+            try
+            {
+                savePendingParts(files, directory, fileName, size, targets);
+                foreach (string path in targets)
+                {
+                    publishPendingFile(path);
+                }
+            }
+            finally
+            {
+                foreach (string path in targets)
+                {
+                    File.Delete(path + PendingSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves each merged file under its pending name and adds its final path to targets.
+        /// </summary>
+        private static void savePendingParts(List<string> files, string directory, string fileName, int size, List<string> targets)
+        {
             for (int part = 0; part * size < files.Count; part++)
             {
                 string target = part == 0 ? fileName : Path.GetFileNameWithoutExtension(fileName) + "_" + (part + 1) + Path.GetExtension(fileName);
@@ -68,7 +119,9 @@
                             }
                         }
                     }
-                    merged.Save(Path.Combine(directory, target));
+                    string path = Path.Combine(directory, target);
+                    targets.Add(path);
+                    merged.Save(path + PendingSuffix);
                 }
             }
         }
